The goodie shop signals can only report success: a grid page that arrived, or an avatar purchase that was answered. Managers need an agreed way to tell the three grids and the buy dialogue that a request failed, so those screens need not wait forever. Existing signals must stay as they are.

Each grid has a data-reset signal and a UI-reset signal. The managers subscribe to the first and publish the second with a model once they have what they need. The buy dialogue works the same way: a buy click goes out, and the confirmation comes back carrying the AvatarBuyConfirmationModel deserialized from the response. Neither exchange has a name for the other outcome, so a manager whose download or buy request fails can only stay silent or send a success signal that isn't true.

I could reuse the existing answers with a null payload, but every receiver of cmd_Goodie_Grid_Content_UI_Reset or the confirmation would then have to tell two meanings apart, and GoodieGrid already subscribes to the former as a redraw. Separate names leave those handlers alone. They have to be const strings like their neighbours, because handlers name them inside Subscribe attributes. I keep the cmd prefix, since the success answers beside them use it and each one asks a screen to show something.

For the goodie grid, a request on cmd_Goodie_Grid_Content_Data_Reset can be answered today only with "cmd://goodie-shop/grid/content/ui/reset"; afterwards a failed one can be answered with "cmd://goodie-shop/grid/content/ui/failed". A buy click that fails has no answer today, while "cmd://goodie-shop/avatar/buy-dialogue/buy/failed" becomes available beside the confirmation. One shared grid failure would be shorter, but the grids already have separate addresses, and a failure in one should not disturb another. The grid failures carry the same payload as their UI reset, while the buy failure carries none, because there may be no usable response to pass on.

These names change nothing at run time until the managers publish them and the screens subscribe, which still has to follow. A test should pin down that the four new values differ from each other and from every existing signal, since a duplicate string would wake the wrong handler.

@@ -48,12 +48,26 @@
 		public const string cmd_Avatar_Change_Grid_Content_UI_Reset = "cmd://avatar-change/grid/content/ui/reset";
 		public const string cmd_Avatar_Shop_Grid_Content_UI_Reset = "cmd://avatar-shop/grid/content/ui/reset";
 		public const string cmd_Goodie_Grid_Content_UI_Reset = "cmd://goodie-shop/grid/content/ui/reset";
+		/// <summary>
+		/// The UI-failed commands are the answer to a data-reset command whose page could not be
+		/// loaded. Send one instead of the matching UI-reset command, with the same payload, so
+		/// that the grid can stop waiting and show that the page is missing.
+		/// </summary>
+		public const string cmd_Avatar_Change_Grid_Content_UI_Failed = "cmd://avatar-change/grid/content/ui/failed";
+		public const string cmd_Avatar_Shop_Grid_Content_UI_Failed = "cmd://avatar-shop/grid/content/ui/failed";
+		public const string cmd_Goodie_Grid_Content_UI_Failed = "cmd://goodie-shop/grid/content/ui/failed";
 		public const string cmd_Avatar_Grid_Show = "cmd://avatar-shop/grid/show";
 		public const string cmd_Goodie_Grid_Show = "cmd://goodie-shop/grid/show";
 		/// <summary>
 		/// Carries the AvatarBuyConfirmationModel deserialized from the buy response.
 		/// </summary>
 		public const string cmd_Avatar_Buy_Dialogue_Popup_Buy_Confirmation = "cmd://goodie-shop/avatar/buy-dialogue/buy/confirmation";
+		/// <summary>
+		/// The answer to a buy click when the request fails or its response cannot be read.
+		/// Send it instead of the confirmation, with no payload, so that the dialogue can stop
+		/// waiting and let the player buy again or close it.
+		/// </summary>
+		public const string cmd_Avatar_Buy_Dialogue_Popup_Buy_Failed = "cmd://goodie-shop/avatar/buy-dialogue/buy/failed";
 		/// <summary>
 		/// Carries the AvatarItemModel that was clicked.
 		/// </summary>
